The POS customer display can miss a scheduled image set. When several time windows in poscd fall on the same day, the next changeover time is sometimes set past a window that opens sooner, so its images appear late or never. The display should move to each window's images when that window starts, including when the current window is still running or none applies yet.

The row query in POSカスタマディスプレDB画像取得 takes windows that cover the lookup time and orders them by st時間 descending, so a later-starting window is meant to win over one already running. The changeover time does not follow that rule. A later start is only looked for when next_c_time is 2400, and that search also sorts by st時間 descending, so it returns the last start of the day instead of the nearest one.

Take all-days windows 0 to 2400, 1000 to 1200 and 1700 to 1900, looked up at 900. The whole-day row matches, next_c_time is 2400, and the second query yields 1700, so the 1000 window is passed over entirely. With the new lines the earliest start after 900 is 1000, which is below 2400, so next_c_time becomes 1000. Now take 900 to 1800 with 1200 to 1300 inside it, looked up at 1000. Today next_c_time stays at 1800 because the 2400 test fails, and the inner window never gets its turn. With the new lines it becomes 1200. The lookup at 1200 then picks the inner row and gives 1300, and the one at 1300 returns to the outer row and gives 1800.

Reversing the sort alone would mend neither the first example, where the st時間=0 row would then come first, nor the second, nor the case where no row matches. There next_c_time is still 0, the search is skipped, and the fallback sets 2400 even if a window opens an hour later. So I run the search every time and take its result when next_c_time is 0 or when the start comes before it. I keep this as a separate query rather than folding it into the first, because the first must only return windows that are already open. Sorting ascending and reading one row also avoids an aggregate that would return a null when nothing qualifies.

The st時間=0 alternative can go. Under the descending sort it only came first when no later start existed, and the resulting 0 was turned into 2400 by the fallback. Without it, an empty result leaves 2400 in place, so the outcome is the same. A window that ends before the next start keeps its own end time, because the start is not smaller. The weekday condition stays as it is. Two comments need adjusting: next_c_time is now the time of the next change, not simply the end of the current set, and the 1800 in the row-selection example is only a first value.

The display screen calls this method without arguments, so the call itself is unaffected; it simply gets an earlier next_c_time in these cases. It probably waits for that time before calling again, which still has to be checked. Tests should pin the two schedules above, a lookup before the first window of the day, a whole-day row with nothing after it, and a later start that belongs to another weekday and must be ignored.

@@ -896,7 +896,7 @@
 			string w_oyobi_youbi;
 			string w_sql;
 
-			// next_c_time carries the time at which the current image set ends, as an hhmm number.
+			// next_c_time carries the time at which the image set next changes, as an hhmm number.
 			// It is used once as the lookup time and then cleared; when zero, the current time is
 			// used, so 14:30 becomes 1430.
 			w_opos = g_posdis.next_c_time;
@@ -947,7 +947,7 @@
 			// Picks a row whose window covers the lookup time, for all days (0) or for today.
 			// Ordering by start descending and then weekday descending prefers the latest-starting
 			// window, and a day-specific row over an all-days row with the same start. With a row
-			// 1200 to 1800 at 1430, next_c_time becomes 1800.
+			// 1200 to 1800 at 1430, next_c_time is first set to 1800.
 			w_sql = "select * from poscd where st時間 <=" + System.Convert.ToString(w_opos) + " and en時間>" + System.Convert.ToString(w_opos);
 			w_sql = w_sql + " and (曜日=0 or 曜日=" + System.Convert.ToString(w_oyobi_yobi) + ")";
 			w_sql = w_sql + " order by st時間 desc,曜日 desc";
@@ -976,25 +976,24 @@
 			}
 			record.Close();
 
-			// An end time of 2400 means the window runs to the end of the day. A second query then
-			// sets next_c_time to the first row's start in descending order among rows starting
-			// after the lookup time or at 0.
-			if (g_posdis.next_c_time == 2400)
-			{
-				// 終了時間が2400（終日）
-				// 次のやつを探しておく
-				w_sql = "select st時間 from poscd where (st時間 >" + System.Convert.ToString(w_opos) + " or st時間=0)";
-				w_sql = w_sql + " and (曜日=0 or 曜日=" + System.Convert.ToString(w_oyobi_yobi) + ")";
-				w_sql = w_sql + " order by st時間 desc";
-				record.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-				record.Open(w_sql, conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
-				if (record.EOF == false)
-				{
-					g_posdis.next_c_time = Convert.ToInt16(Val(record.Fields["st時間"].Value));
-				}
-				record.Close();
-
-			}
+			// A window that starts later takes over even while the current one is still running, so
+			// the earliest start after the lookup time is read as well. It replaces next_c_time
+			// when it comes first, or when no row matched above.
+			// 次に始まるやつを探しておく
+			w_sql = "select st時間 from poscd where st時間 >" + System.Convert.ToString(w_opos);
+			w_sql = w_sql + " and (曜日=0 or 曜日=" + System.Convert.ToString(w_oyobi_yobi) + ")";
+			w_sql = w_sql + " order by st時間";
+			record.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+			record.Open(w_sql, conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+			if (record.EOF == false)
+			{
+				Int16 w_next = Convert.ToInt16(Val(record.Fields["st時間"].Value));
+				if (g_posdis.next_c_time == 0 || w_next < g_posdis.next_c_time)
+				{
+					g_posdis.next_c_time = w_next;
+				}
+			}
+			record.Close();
 			conn.Close();
 
 			// If no row supplied a time, 2400 is used so the next lookup waits until the end of
